When a speech bubble ends while the tree view is locked, the next queued bubble is thrown away along with its action, and anything behind it sits silent until something else is said. Tutorial hints can vanish this way. Queued bubbles should wait out the lock, or a spell when the cat may not speak, then appear unprompted in their original order, ahead of newer messages.

A bubble's OnKill hides the bubble, clears _msgSeq, and if the queue is not empty passes the dequeued intent to Say. Say returns early when TreeView.IsLocked is true. That is reasonable for a fresh remark made during a lock, but here the intent has already left the queue, so the early return destroys it. Its action never runs either, and for a tutorial intent that action is probably what puts a pointer on screen. Nothing then restarts the queue, because the only thing that advances it is the end of a bubble, and no bubble is showing.

Take A showing with B and C queued, and a lock that begins 2.0 s into A and lifts at 2.6 s. A ends at about 2.4 s. Today B is dequeued and dropped, and C stays behind with _msgSeq null. If D is said a minute later, D shows at once and C follows it, stale and out of order. With the new code B stays in the queue at 2.4 s, appears on the first frame after 2.6 s, and C follows when B ends.

The cause is that Say serves both new requests and queued ones, which need different rules. I split the display work into Show and let ShowNextQueued decide whether the head of the queue may go out. It checks the lock before dequeuing, so a held intent keeps its place. OnKill still calls it directly, so with no lock the next bubble follows as immediately as it does now. For the held case something has to try again, and I use Update. Retrying from the cat's own landing would be cheaper, but the lock is probably taken by other parts of the tree screen too, and their release would go unnoticed. The per-frame cost is small, since the check stops at an empty queue before it looks at the lock.

Order needs care in Say as well. A message can arrive after the lock lifts but before the next Update, and showing it straight away would let it overtake the held ones. So Say puts the new intent at the back and shows whatever is at the front. With an empty queue that is the same intent, so ordinary calls behave as before. With B held and D arriving, B shows and D waits. A new message said during a lock with nothing showing is still dropped, because that return comes before the enqueue. ShowNextQueued also holds intents while CanSpeak is false, since calling Show directly must not make a muted cat talk; Say probably turns those away today, so waiting there is a small difference.

A test should queue two intents behind a showing bubble, lock the view, end the bubble, and check that neither action has run. After unlocking, both should run in order without another Say. A second case should call Say right after the unlock and check that the held intent still comes first. It is also worth pinning that an unlocked queue advances within the same kill, and that a fresh message during a lock with nothing showing stays unsaid.

@@ -4,8 +4,9 @@
  * speech bubbles. Input comes from the cat's own UI item and from the tree view's background item,
  * wired in OnEnable and removed in OnDisable. Say shows one bubble at a time and queues later
  * intents. Each bubble's OnKill, which runs when the bubble completes or is killed, shows the next
- * one. On start, the save state chooses between a greeting with three timed jumps and a
- * room-fixing tutorial.
+ * one; if the tree view is locked at that moment, Update shows it once the lock is lifted. On
+ * start, the save state chooses between a greeting with three timed jumps and a room-fixing
+ * tutorial.
  */
 using Assets.Scripts.Domain;
 using Assets.Scripts.Grid;
@@ -283,6 +284,32 @@
 			if (TreeView.IsLocked)
 				return;
 
+            // Intents held back by an earlier lock are older than this one, so they go first. With
+            // nothing held back, this shows the new intent itself.
+            _queue.Enqueue(intent);
+            Show(_queue.Dequeue());
+        }
+
+        void Update()
+        {
+            // Picks up intents whose turn came while the view was locked.
+            ShowNextQueued();
+        }
+
+        /// <summary>
+        /// Shows the oldest queued intent. While the view is locked or the cat may not speak, the
+        /// intent stays in the queue and Update tries again.
+        /// </summary>
+        private void ShowNextQueued()
+        {
+            if (_msgSeq != null || _queue.Count == 0 || !CanSpeak || TreeView.IsLocked)
+                return;
+
+            Show(_queue.Dequeue());
+        }
+
+        private void Show(BlackieIntent intent)
+        {
             MessageText.alpha = 0;
 
 			// The lookup key is sheet/key, for example "Tree/hop"; an empty key leaves only the
@@ -309,16 +336,15 @@
 
             _msgSeq.Append(MessageText.DOFade(0, 0.2f));
 
-            // Clearing _msgSeq before calling Say again lets the dequeued intent show instead of
-            // being queued again.
+            // _msgSeq is cleared first because ShowNextQueued does nothing while a bubble is
+            // showing.
             _msgSeq.OnKill(() =>
             {
                 MessageGO.SetActive(false);
                 _msgSeq = null;
                 Cat.EyesMotion();
 
-                if (_queue.Count > 0)
-                    Say(_queue.Dequeue());
+                ShowNextQueued();
             });
 
             AlignOnScreen();
